The run's score only exists as the text of PlayUI's score label. At game over, quests, best and season records, ranking and analytics each find that label again and int.Parse its text, and Resurrection float.Parses it. On top of that, the best and season record routines repeat the same load, compare, save and show steps four times, once each for score and combo. I want the displayed score kept as a plain number alongside the label. Everything that needs the score should read that number, and the score and combo records should share one rule so they cannot drift apart. Displayed texts, stored keys and record behaviour stay as they are.

Today setScore formats the incoming float with "N0" in the invariant culture, strips the grouping commas and appends "M". The result is written straight into the ScoreLabel under PlayUI, and no number is stored anywhere. getScore walks back down the hierarchy, reads the label text and removes the "M". Every consumer then parses that string. QuestCheck does it for quest 0, master quests 1 and 2, the Baba branch and the distance analytics call. gameOver does it for the ranking call. SetBestScore and SetSeasonScore each do it up to three times, and Resurrection float.Parses it to restore GM.Score. The score's only source of truth is a UI widget, and each read costs a FindChild, a GetComponent, a Replace and a parse.

The root of the problem is that the value the player sees is decided at format time, by the "N0" rounding, and then thrown away as a number. Consumers need exactly that displayed value. A best score must match what was on screen, so they have no choice but to recover it from the text. The fix is to keep the number at the moment the text is made.

I consider reading GM.Score directly instead, since it already exists and is a float. That would not give the same value. The label rounds, and the records, quests and ranking have always received the rounded whole number. Switching to the raw float would change what is saved and compared. Rounding it separately with Mathf.RoundToInt is not a safe substitute either: that call may resolve a .5 differently from "N0" formatting, so the record could disagree with the screen by one. So setScore itself produces the integer, parsing it from the same format expression it uses for the label. Then the number and the label cannot differ.

Concretely, setScore gains a line that sets a private int runScore to int.Parse of score.ToString("N0", invariant culture) with commas removed, parsed in the invariant culture. The label line after it stays exactly as it is. For setScore(12345.6f) the label still reads "12346M", and runScore becomes 12346, the same value int.Parse(getScore()) gives today. For setScore(7.4f) both say 7. getScore remains for the one place that wants text, the PresentScore label in gameOver. It now returns runScore in the invariant culture rather than reading the label, so that panel still shows "12346M".

The consumers switch over one by one. The three score quests in QuestCheck, the Baba master quest and the character distance analytics call take runScore. The ranking UpdateClick in gameOver takes runScore. Resurrection assigns runScore to GM.Score. The assignment was float.Parse of an integer string before, so the float it produces is the same. The comments that describe the score as read from the label are corrected: the file header, the pushRetry summary, the gameOver note, the ranking note, getScore's summary and Resurrection's summary.

The second half concerns the record routines. SetBestScore and SetBestCombo are the same procedure with different keys, values and labels: load, treat null as "0", compare, save and show the new value, or show the stored one. SetSeasonScore and SetSeasonCombo wrap that same procedure in an identical three-level reachability, net check and nickname nest, each with three copies of the label-toggling lines. I fold the shared part into one helper. It takes the storage key, the run's integer result and the name of the label under Score_1. It returns whether a new record was saved, because SetBestScore needs that for the new-record marker, child 0 of PresentScore. A second small helper shows either a season label or its "_Not" twin. A third combines the net check and the nickname test.

The four methods keep their names and their call order in gameOver, and they shrink to wrappers. I keep four separate methods rather than merging them into one call so that the order of saves and label writes stays exactly what it is now.

Behaviour has to survive precisely, so I checked each rule. A missing stored value still counts as "0". The comparison is still a strict less-than, so a tie keeps the old record. When the stored value wins, the label still shows the stored string as loaded, not a reformatted number, as today. The saved value for score was getScore() before and is result.ToString() now; for a whole number those are the same digits. With a stored best of "120" and runScore 150, "150" is saved, the BestScore label shows "150" and the marker turns on. With a stored best of "150" and a score of 150, nothing is saved, the label shows "150" and the marker turns off.

Season handling keeps its odd edge. When the device reports NotReachable, the wrappers return without touching either label, exactly as the outer if does today. When reachable, the availability check still tests _isNetCheck first and calls isNickName only if that passed, because && short-circuits just as the nested ifs did. The value label is updated before the visibility is set, as before. A failed net check and a missing nickname both end with the value label hidden and "_Not" shown. That matches the two else branches they replace.

One edge is the value before the first setScore call. runScore starts at 0, while getScore used to return whatever text the label held in the scene. The label is probably authored as "0M", and setScore runs as soon as play begins, so I expect no visible difference. A game over before any score update would read 0 either way in practice.

pushAgain deserves a thought because the run continues after it. againCall does not call Resurrection and leaves GM.Score alone, and subsequent setScore calls keep runScore current. A second gameOver in the same scene therefore sees the updated score, just as it saw the updated label before. After pushRetry or pushHome the scene reloads, so a fresh instance starts from 0.

What a test should pin down: runScore after setScore equals the label text minus "M" for fractional inputs, including a .5 fraction. The record helper must handle a missing key, a tie, a higher and a lower result, returning true only for the higher one and displaying the stored string otherwise. The season wrappers must show "_Not" when the net check fails, show the value when the nickname exists, and leave both labels alone when unreachable. QuestCheck must pass the same integers to SetQuest and SetMasterQuest as before.

Nothing outside this class needs to change. getScore, the record methods and runScore are all private. setScore keeps its public signature, and the other public members other scripts use, such as BlurOff, ButtonSoundPlay, SelectUI and Blind2Object, are untouched. The stored keys BestScore, BestCombo, SeasonScore and SeasonCombo keep their names and their plain integer string format, so saved data from earlier sessions still loads.

@@ -3,9 +3,10 @@
  * friend panels are shown and hidden by sliding them with CMoveBy moves, and each closing move
  * ends in a callback that deactivates the panel or reloads the "Game" scene. A three-state machine
  * driven from Update fades the camera Blur and a semi-transparent blind in and out behind any
- * overlay opened with BlurOn and closed with BlurOff. The in-game score lives only as the text of
- * PlayUI's ScoreLabel: setScore writes it and getScore parses it back for best and season records,
- * quests, ranking and analytics. Other managers are reached through their GetInstance singletons,
+ * overlay opened with BlurOn and closed with BlurOff. setScore writes the in-game score to PlayUI's
+ * ScoreLabel and keeps the same whole number in runScore, which best and season records, quests,
+ * ranking, analytics and resurrection read instead of parsing the label back. Other managers are
+ * reached through their GetInstance singletons,
  * and GetInstance here gives them this one.
  */
 using UnityEngine;
@@ -186,8 +187,8 @@
 		GM.Play();		
 	}
  	/// <summary>
- 	/// Quest and stage results are recorded immediately, while the score label still holds this
- 	/// run's score; the scene reload in retryCall happens only after the blind's 0.4 s move ends.
+ 	/// Quest and stage results are recorded immediately from this run's runScore; the scene reload
+ 	/// in retryCall happens only after the blind's 0.4 s move ends.
  	/// </summary>
  	public void pushRetry()
 	{
@@ -220,9 +221,9 @@
 	/// </summary>
 	void QuestCheck()
 	{
-		QuestManager.GetInstance ().SetQuest (0, int.Parse (getScore ()));
-		QuestManager.GetInstance ().SetMasterQuest (1, int.Parse (getScore ()));
-		QuestManager.GetInstance ().SetMasterQuest (2, int.Parse (getScore ()));
+		QuestManager.GetInstance ().SetQuest (0, runScore);
+		QuestManager.GetInstance ().SetMasterQuest (1, runScore);
+		QuestManager.GetInstance ().SetMasterQuest (2, runScore);
 		QuestManager.GetInstance ().SetMasterQuest (3, ComboManager.GetInstance ()._PerfectCount);
 		QuestManager.GetInstance ().SetQuest (2, CoinManager.GetInstance ().GetRunTimeCoin());
 		QuestManager.GetInstance ().SetMasterQuest (5, CoinManager.GetInstance ().GetRunTimeCoin());
@@ -243,7 +244,7 @@
 		}
 		if (GM.Character.name=="Baba(Clone)")
 		{
-			QuestManager.GetInstance ().SetMasterQuest (10, int.Parse(getScore ()));
+			QuestManager.GetInstance ().SetMasterQuest (10, runScore);
 		}
 		if (GM.Character.name=="Heath(Clone)")
 		{
@@ -256,7 +257,7 @@
 
 		IxtaVan.Syverio_AdsManager.GetInstance ().GoogleAnalytics_InGame_GatGEM (FairyManager.GetInstance ().GetGemCount ());
 		// Strips the suffix for analytics: "Flora(Clone)" becomes "Flora".
-		IxtaVan.Syverio_AdsManager.GetInstance ().GoogleAnalytics_InGame_CharacterDistance (GM.Character.name.Replace ("(Clone)", string.Empty), GM.Character.GetComponent<PlayCharacter> ().Level, int.Parse (getScore ()));
+		IxtaVan.Syverio_AdsManager.GetInstance ().GoogleAnalytics_InGame_CharacterDistance (GM.Character.name.Replace ("(Clone)", string.Empty), GM.Character.GetComponent<PlayCharacter> ().Level, runScore);
 		IxtaVan.Syverio_AdsManager.GetInstance ().GoogleAnalytics_InGame_CharacterGold (GM.Character.name.Replace ("(Clone)",string.Empty), GM.Character.GetComponent<PlayCharacter> ().Level, CoinManager.GetInstance ().GetRunTimeCoin()); 
 		// StageIndex is advanced by one before it is passed to SetStageClear.
 		StageSelect.GetInstance ().SetStageClear (GameManager.GetInstance ().StageIndex + 1);
@@ -451,7 +452,7 @@
 			LanelC.clear();
 			LanelC.run();
 			BlurOn();
-			// The score label is read here before PlayUI is reset, and the same value feeds the
+			// runScore holds the score last shown on PlayUI's label, and the same value feeds the
 			// best, season and ranking updates below.
 			OverPanal.FindChild("PresentScore").GetComponent<UILabel>().text = getScore () +"M";
 			SetBestScore();
@@ -460,9 +461,8 @@
 			SetSeasonCombo ();	
 			OverPanal.FindChild("GetGold").GetComponent<UILabel>().text =CoinManager.GetInstance().GetRunTimeCoin ().ToString();
 			OverPanal.FindChild("GetGem").GetComponent<UILabel>().text =FairyManager.GetInstance().GetGemCount ().ToString();
-			// Sends the character index, the score parsed from the label and the max combo to the
-			// ranking component.
-			RankingUI.GetComponent<NetRank>().UpdateClick(GameManager.GetInstance().CharacterIndex,int.Parse(getScore()), ComboManager.GetInstance()._MaxCombo);				
+			// Sends the character index, runScore and the max combo to the ranking component.
+			RankingUI.GetComponent<NetRank>().UpdateClick(GameManager.GetInstance().CharacterIndex,runScore, ComboManager.GetInstance()._MaxCombo);				
 		}
 	}
 	/// <summary>
@@ -472,36 +472,15 @@
 	/// </summary>
 	void SetBestScore()
 	{
-		string BestScore = Syverio_DataManager.Shard.Load_Data ("BestScore");
-		if (BestScore == null) {
-			BestScore = "0";
-		}
-		if (int.Parse(BestScore) < int.Parse (getScore())) {
-			Syverio_DataManager.Shard.Save_Data ("BestScore", getScore ());
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("PresentScore").GetChild (0).gameObject.SetActive (true);
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("BestScore").GetComponent<UILabel> ().text = getScore ();
-
-		} else {
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("PresentScore").GetChild (0).gameObject.SetActive (false);
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("BestScore").GetComponent<UILabel> ().text = BestScore;			
-		}	
+		bool isNewBest = UpdateRecord ("BestScore", runScore, "BestScore");
+		GameOverUI.transform.FindChild ("Score_1").FindChild ("PresentScore").GetChild (0).gameObject.SetActive (isNewBest);
 	}
 	/// <summary>
 	/// Same rule as SetBestScore, applied to ComboManager's _MaxCombo with no new-record marker.
 	/// </summary>
 	void SetBestCombo()
 	{
-		string BestCombo = Syverio_DataManager.Shard.Load_Data ("BestCombo");
-		if (BestCombo == null) {
-			BestCombo = "0";
-		}
-		if (int.Parse(BestCombo) < ComboManager.GetInstance ()._MaxCombo) {
-			Syverio_DataManager.Shard.Save_Data ("BestCombo", ComboManager.GetInstance ()._MaxCombo.ToString ());
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("BestCombo").GetComponent<UILabel> ().text = ComboManager.GetInstance ()._MaxCombo.ToString ();
-
-		} else {
-			GameOverUI.transform.FindChild ("Score_1").FindChild ("BestCombo").GetComponent<UILabel> ().text = BestCombo;			
-		}		
+		UpdateRecord ("BestCombo", ComboManager.GetInstance ()._MaxCombo, "BestCombo");
 	}
 	/// <summary>
 	/// The season record is updated only when the device is reachable, the net check passed and
@@ -510,64 +489,64 @@
 	/// </summary>
 	void SetSeasonScore()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable) {		
-			if (NetCheckManager.GetInstance ()._isNetCheck) {
-				if (Ranking.GetInstance ().isNickName ()) {				
-					string SeasonScore = Syverio_DataManager.Shard.Load_Data ("SeasonScore");
-					if (SeasonScore == null) {
-						SeasonScore = "0";
-					}
-					if (int.Parse(SeasonScore) < int.Parse (getScore())) {
-						Syverio_DataManager.Shard.Save_Data ("SeasonScore", getScore ());
-						GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore").GetComponent<UILabel> ().text = getScore ();
-
-					} else {
-						GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore").GetComponent<UILabel> ().text = SeasonScore;			
-					}
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore").gameObject.SetActive (true);
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore_Not").gameObject.SetActive (false);
-				}	
-				else{
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore").gameObject.SetActive (false);
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore_Not").gameObject.SetActive (true);
-				}		
-			}else{
-				GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore").gameObject.SetActive (false);
-				GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonScore_Not").gameObject.SetActive (true);
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			bool available = SeasonAvailable ();
+			if (available) {
+				UpdateRecord ("SeasonScore", runScore, "SeasonScore");
 			}
-		}	
+			ShowSeasonLabel ("SeasonScore", available);
+		}
 	}
 	/// <summary>
 	/// Mirrors SetSeasonScore for the max combo under the "SeasonCombo" key.
 	/// </summary>
 	void SetSeasonCombo()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable) {		
-			if (NetCheckManager.GetInstance ()._isNetCheck) {
-				if (Ranking.GetInstance ().isNickName ()) {				
-					string SeasonCombo = Syverio_DataManager.Shard.Load_Data ("SeasonCombo");
-					if (SeasonCombo == null) {
-						SeasonCombo = "0";
-					}
-					if (int.Parse(SeasonCombo) < ComboManager.GetInstance()._MaxCombo) {
-						Syverio_DataManager.Shard.Save_Data ("SeasonCombo", ComboManager.GetInstance()._MaxCombo.ToString ());
-						GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo").GetComponent<UILabel> ().text = ComboManager.GetInstance()._MaxCombo.ToString ();
-
-					} else {
-						GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo").GetComponent<UILabel> ().text = SeasonCombo;			
-					}
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo").gameObject.SetActive (true);
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo_Not").gameObject.SetActive (false);
-				}	
-				else{
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo").gameObject.SetActive (false);
-					GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo_Not").gameObject.SetActive (true);
-				}		
-			}else{
-				GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo").gameObject.SetActive (false);
-				GameOverUI.transform.FindChild ("Score_1").FindChild ("SeasonCombo_Not").gameObject.SetActive (true);
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			bool available = SeasonAvailable ();
+			if (available) {
+				UpdateRecord ("SeasonCombo", ComboManager.GetInstance()._MaxCombo, "SeasonCombo");
 			}
-		}
+			ShowSeasonLabel ("SeasonCombo", available);
+		}
+	}
+	/// <summary>
+	/// Shared rule for best and season records: a missing stored value counts as "0", a result
+	/// above it is saved and shown, and otherwise the stored value is shown as loaded, so a tie
+	/// keeps the old record. labelName is the label under Score_1 that displays the record. Returns
+	/// true only when a new record was saved.
+	/// </summary>
+	bool UpdateRecord(string key, int result, string labelName)
+	{
+		string stored = Syverio_DataManager.Shard.Load_Data (key);
+		if (stored == null) {
+			stored = "0";
+		}
+		UILabel label = GameOverUI.transform.FindChild ("Score_1").FindChild (labelName).GetComponent<UILabel> ();
+		if (int.Parse (stored) < result) {
+			Syverio_DataManager.Shard.Save_Data (key, result.ToString ());
+			label.text = result.ToString ();
+			return true;
+		}
+		label.text = stored;
+		return false;
+	}
+	/// <summary>
+	/// Season records count only when the net check passed and Ranking reports a nickname; the
+	/// callers check reachability first. The nickname is asked for only after the net check passed.
+	/// </summary>
+	bool SeasonAvailable()
+	{
+		return NetCheckManager.GetInstance ()._isNetCheck && Ranking.GetInstance ().isNickName ();
+	}
+	/// <summary>
+	/// Shows the season value label when available, otherwise its "_Not" counterpart.
+	/// </summary>
+	void ShowSeasonLabel(string labelName, bool available)
+	{
+		Transform panel = GameOverUI.transform.FindChild ("Score_1");
+		panel.FindChild (labelName).gameObject.SetActive (available);
+		panel.FindChild (labelName + "_Not").gameObject.SetActive (!available);
 	}
 	/// <summary>
 	/// Writes "0" to both season keys, so the next game over shows any positive result as a new
@@ -585,20 +564,26 @@
 		adC.clear();
 		adC.run();
 	}
+	/// <summary>
+	/// The run's score as the whole number setScore last displayed; 0 until the first call.
+	/// </summary>
+	private int runScore;
 	public void setScore(float score)
 	{
         // Rounds to whole units and removes grouping commas: 12345.6 becomes "12,346", then
         // "12346M". The invariant culture keeps the separator a comma, so the Replace works on
-        // every device locale.
+        // every device locale. runScore is parsed from the same formatted text, so it always
+        // equals the number shown on the label: 12345.6 gives 12346.
+        runScore = int.Parse (score.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture).Replace (",", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
         PlayUI.transform.FindChild ("ScoreLabel").GetComponent<UILabel> ().text = score.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", string.Empty)+"M";	           
 	}
 	/// <summary>
-	/// Turns "12346M" back into "12346". Callers int.Parse this, which relies on setScore having
-	/// written no separators or decimals.
+	/// Text of runScore without the "M" suffix, for labels: 12346 gives "12346". Numeric uses read
+	/// runScore directly.
 	/// </summary>
 	string getScore()
 	{
-		return PlayUI.transform.FindChild ("ScoreLabel").GetComponent<UILabel> ().text.Replace ("M", string.Empty);
+		return runScore.ToString (System.Globalization.CultureInfo.InvariantCulture);
 	}
 	public void setGage(float gage)
 	{
@@ -888,12 +873,12 @@
 		RankingUI.SetActive (true);
 	}	
 	/// <summary>
-	/// Restores GM.Score from the label so the run continues from the displayed distance, then
+	/// Restores GM.Score from runScore so the run continues from the displayed distance, then
 	/// returns to the stick state.
 	/// </summary>
 	void Resurrection()
 	{
-		GM.Score = float.Parse (getScore ());
+		GM.Score = runScore;
 		GM.inputPermit();
 		GM.PC.SuperMod(false);
 		GameOverUI.SetActive(false);
